When a ribbon row is too narrow, the strip collapses chunks from the least important upwards and never looks back. A wide, more important chunk may collapse last and free plenty of room, yet smaller chunks collapsed before it stay as chevrons beside empty space. Chunks of equal Importance may collapse in any order, and a collapsed chunk is switched to Normal and back to Chevron on every layout.

Collapsed chunks that still fit should stay open, the more important ones first. Ties should collapse from the trailing end, and each chunk should change mode at most once per layout.

The collapse logic in LayoutCore is a single forward pass. It totals DesiredSize.Width plus ItemSpacing over the visible chunks, takes off one trailing ItemSpacing, and sorts the chunks by Importance. It then sets every chunk to Normal and walks the sorted array, switching chunks to Chevron until extent is no larger than availableWidth. Each decision is final as soon as it is made, and that is the root of the main problem.

A concrete case shows it. Take an availableWidth of 200, an ItemSpacing of 4, and two visible chunks. The first has Importance 1, a desired width of 80 and a chevron width of 40. The second has Importance 2, a desired width of 160 and a chevron width of 40. The loop adds up 248 and the spacing correction leaves 244.

Under the present lines the first chunk collapses and saves 40, which leaves 204. That is still more than 200, so the second chunk collapses as well, saves 120, and leaves 84. Both chunks end up as chevrons and 116 of the 200 pixels are unused. Yet the first chunk needs only 40 more pixels to be shown in full, because its collapse stopped being necessary once the second one collapsed.

The remedy is a second pass in the opposite direction. After the forward pass, I walk from the most important chunk to the least important one and restore any collapsed chunk whose saving still fits. In the example the second chunk is tried first: 84 plus 120 is 204, which does not fit, so it stays a chevron. The first chunk is tried next: 84 plus 40 is 124, which fits, so it opens again. The row then uses 124 pixels and only one chunk is collapsed.

This means that a less important chunk can be open while a more important one is collapsed. I accept that, because the important chunk cannot open at that width unless something else gives way, and the forward pass has already shown that collapsing everything less important is not enough. Keeping the small chunk shut would help nobody. It also means that narrowing the strip can reopen a small chunk at the moment when a large one collapses: at 204 pixels the example keeps the large chunk open and the small one shut, and at 200 it is the reverse.

I considered searching for the best combination of chunks instead, for instance the one that fills the most width. That would ignore Importance in surprising ways and would be harder to predict. Two linear walks keep the existing rule as the starting point and only undo collapses that turned out to be unnecessary. When a single collapse is enough, the result is the same as before, because the last chunk to collapse can never be restored: restoring it alone would bring back a total that was already too wide.

The restore pass also cannot spoil a row that fits, since each chunk is restored only if the new total is at most availableWidth. If every possible collapse still leaves the row too wide, no restoration passes that test, because adding a positive saving only makes the total larger. The strip then shows the same chevrons as it does today, and base.LayoutCore takes over from there.

The second weakness is the order of ties. The present comment says that Array.Sort is not stable and that chunks with equal Importance may come out in any order. Take two chunks of Importance 5, each 100 wide with a 40-pixel chevron, and 180 pixels available. The total of 204 requires one collapse, which leaves 144, but the sort on Importance alone does not say which chunk it should be. The restore pass walks the same order backwards, so it would inherit the same doubt.

I therefore add the chunk's position in Items as a second sort key, descending, so that the trailing chunk collapses first and the leading one stays open. Positions are unique, so no two entries compare as equal and the instability of Array.Sort no longer matters. In the tie example the second chunk always becomes the chevron. Collapsing the leading chunk first would be just as deterministic, but the start of the row is where users probably look first, so I prefer to keep that part open.

The third weakness is the reset. Every chunk is set to Normal before the loop, so a chunk that was collapsed and will be collapsed again goes through Normal on every layout. With a restore pass written in the same style, some chunks would switch even more often. It is cleaner to work out the whole result first and only then call SetDisplayMode once per chunk with the final mode.

That calls for a small private record per chunk that holds its position, Importance, normal width, possible saving and planned outcome. Parallel arrays would also work, but Array.Sort can reorder only one companion array along with the keys, so a record is easier to follow. The saving is zero for a hidden chunk and for a chunk whose chevron is not narrower, so the one test Saving > 0 covers both conditions that the present loop checks separately. Hidden chunks still receive Normal, as they do now.

One assumption needs care. The sizes are now read before any mode is set, while a chunk may still be a chevron from the previous layout. The present code already reads DesiredSize for the total before its reset, and it reads both sizes again just after setting Chevron, so it already relies on neither size depending on the mode. I also call SetDisplayMode for every chunk even when the mode has not changed, and leave it to the chunk to ignore a repeat. It still has to be checked that RibbonChunk does not rely on passing through Normal.

Nothing changes for code that creates the strip. RibbonTabStrip constructs a RibbonChunkStrip without arguments and casts RootWidget back to it, and both keep working because the new members are all private. The condition on autoCollapse and DesignMode also stays, so the designer still leaves display modes alone. The summary at the top of the file describes the reset and the single walk, so it has to describe the new sequence instead.

Tests should pin the two examples: at 200 pixels the chunk of width 80 is Normal and the chunk of width 160 is Chevron, and in the tie the trailing chunk is the chevron. Further cases should cover a row that fits exactly, where nothing collapses, and a row too narrow even for chevrons, where every chunk with a narrower chevron is collapsed. A case with several restorable chunks but room for only one should show that the more important one opens. Finally, laying out twice at the same width should give the same modes, with one SetDisplayMode call per chunk each time.

@@ -1,8 +1,10 @@
 /*
  * Lays out RibbonChunk children in one horizontal row and fits them into the available width by
  * collapsing the least important chunks to their chevron size. LayoutCore totals the desired
- * widths of the visible chunks plus spacing and resets every chunk to Normal. It then walks the
- * chunks in ascending Importance, switching each to Chevron, until the total fits. GetDesiredSize
+ * widths of the visible chunks plus spacing and plans every chunk as Normal. It walks the plans in
+ * ascending Importance, trailing chunk first among equals, and collapses until the total fits. It
+ * then walks back from the most important chunk and restores each collapsed one that still fits.
+ * Every chunk receives its final mode in a single SetDisplayMode call. GetDesiredSize
  * then reports ChevronSize for collapsed chunks, so base.LayoutCore places them at their reduced
  * width. CanParentItem admits only RibbonChunk items, and LayoutDirection always reads Horizontal.
  */
@@ -29,6 +31,13 @@
 
 		private bool autoCollapse = true;
 
+		// Least important chunk first, and the trailing chunk first among equals. Positions are
+		// unique, so no two plans compare as equal and the sorted order is always the same.
+		private static readonly Comparison<ChunkPlan> collapseOrder = (left, right) =>
+			left.Importance != right.Importance
+				? left.Importance.CompareTo(right.Importance)
+				: right.Position.CompareTo(left.Position);
+
 		#endregion
 
 		#region Constructor
@@ -116,50 +125,105 @@
 				// Compute the max width available:
 				int availableWidth = BoundsWithoutPadding.Width;
 
-				// Work out our height, sort the items and work our key width
+				// Plan every chunk at its normal width and total the visible ones
 				int extent = 0;
 				// Copying into a RibbonChunk array depends on CanParentItem accepting only
 				// RibbonChunk children.
 				var chunks = new RibbonChunk[Items.Count];
 				Items.CopyTo(chunks, 0);
-				int[] priorities = new int[chunks.Length];
+				var plans = new ChunkPlan[chunks.Length];
 				for (int index = 0; index < chunks.Length; index++)
 				{
-					priorities[index] = chunks[index].Importance;
-					if (chunks[index].Visible) extent += chunks[index].DesiredSize.Width + ItemSpacing;
+					plans[index] = new ChunkPlan(chunks[index], index);
+					if (chunks[index].Visible) extent += plans[index].NormalWidth + ItemSpacing;
 				}
-				// Sorts the chunks by their Importance keys in ascending order, so the lowest
-				// values collapse first. Array.Sort is not stable, so chunks with equal Importance
-				// may come out in any order.
-				Array.Sort(priorities, chunks);
+				// Sorts the plans so that the chunks to collapse first come first.
+				Array.Sort(plans, collapseOrder);
 				// Removes the spacing added after the last chunk. Visible widths of 100, 80 and 60
 				// with spacing 4 give 252, then 248.
 				if (extent != 0) extent -= ItemSpacing;
 
-				// Reset all widths
-				foreach (RibbonChunk chunk in chunks)
-					chunk.SetDisplayMode(RibbonChunkDisplayMode.Normal);
-
-				// Work through collapsing:
-				for (int index = 0; extent > availableWidth && index < chunks.Length; index++)
-				{
-					if (chunks[index].Visible)
-					{
-						// A chunk collapses only if its chevron is narrower, and the width saved
-						// is taken off the total. With 200 pixels available and a total of 248,
-						// collapsing a 100-pixel chunk with a 40-pixel chevron saves 60 and leaves
-						// 188, so the loop stops.
-						if (chunks[index].ChevronSize.Width < chunks[index].DesiredSize.Width)
-						{
-							chunks[index].SetDisplayMode(RibbonChunkDisplayMode.Chevron);
-							extent -= chunks[index].DesiredSize.Width - chunks[index].ChevronSize.Width;
-						}
-					}
-				}
+				// Collapse until the total fits, then reopen whatever there is still room for
+				extent = CollapseUntilFits(plans, extent, availableWidth);
+				RestoreWhereRoom(plans, extent, availableWidth);
+
+				// Apply the finished plan, so no chunk passes through a mode it does not keep
+				foreach (ChunkPlan plan in plans)
+					plan.Chunk.SetDisplayMode(plan.Collapsed ? RibbonChunkDisplayMode.Chevron : RibbonChunkDisplayMode.Normal);
 			}
 
 			// Do the standard bit now
 			base.LayoutCore();
+		}
+
+		#endregion
+
+		#region Collapse Planning
+
+		/// <summary>
+		/// Collapses plans in the order given until the total fits, and returns the new total.
+		/// </summary>
+		private static int CollapseUntilFits(ChunkPlan[] plans, int extent, int availableWidth)
+		{
+			// With 200 pixels available and a total of 248, collapsing a 100-pixel chunk with a
+			// 40-pixel chevron saves 60 and leaves 188, so the loop stops.
+			for (int index = 0; extent > availableWidth && index < plans.Length; index++)
+			{
+				if (plans[index].Saving > 0)
+				{
+					plans[index].Collapsed = true;
+					extent -= plans[index].Saving;
+				}
+			}
+
+			return extent;
+		}
+
+		/// <summary>
+		/// Reopens collapsed plans that fit into the width left over, most important first. A large
+		/// chunk that collapses late can free enough room for smaller ones collapsed before it.
+		/// </summary>
+		private static void RestoreWhereRoom(ChunkPlan[] plans, int extent, int availableWidth)
+		{
+			for (int index = plans.Length - 1; index >= 0; index--)
+			{
+				if (plans[index].Collapsed && extent + plans[index].Saving <= availableWidth)
+				{
+					plans[index].Collapsed = false;
+					extent += plans[index].Saving;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the widths of one chunk and the outcome planned for it during a single layout.
+		/// </summary>
+		private sealed class ChunkPlan
+		{
+			internal ChunkPlan(RibbonChunk chunk, int position)
+			{
+				Chunk = chunk;
+				Position = position;
+				Importance = chunk.Importance;
+				NormalWidth = chunk.DesiredSize.Width;
+
+				// A hidden chunk takes up no width, and a chevron that is not narrower saves none.
+				if (chunk.Visible)
+					Saving = Math.Max(0, NormalWidth - chunk.ChevronSize.Width);
+			}
+
+			internal RibbonChunk Chunk { get; private set; }
+
+			internal int Position { get; private set; }
+
+			internal int Importance { get; private set; }
+
+			internal int NormalWidth { get; private set; }
+
+			// The width gained by collapsing the chunk, or zero if collapsing it is no use.
+			internal int Saving { get; private set; }
+
+			internal bool Collapsed { get; set; }
 		}
 
 		#endregion
